FindClonedLink is hard to maintain because it writes the same matching rules out several times. The IzdelieLink search, including its easily missed rule that candidates without a match end the search with null, stands in full for both Izdelie and AllPocup. Oper, RabMestoNorma, Tool and TechProcess each repeat an identical lookup, and Waste repeats it again when no material is given. A correction to one copy can easily miss the others. Each shared rule should be stated once, with its outcome documented, and every chapter type must keep getting exactly the link it gets today.

FindClonedLink picks the link under the new parent that stands for a cloned one, and the chapter type of newChild decides how. The trouble is how the rules are written down. Every test of the type repeats the cast of newChild.ChapterElement to BaseChapter, and two of the rules are copied in full wherever a type needs them. A reader has to compare the copies clause by clause to learn that they agree.

The most important copy is the IzdelieLink search. In both the Izdelie and AllPocup branches it keeps the links whose ChildRow is newChild and whose IzdelieLink is not Guid.Empty. If there are any, it filters them again for an IzdelieLink equal to oldLink.ObjectId and takes the first. The two copies differ only in where alllinks is declared and in the comments: the Izdelie copy explains the return, and the AllPocup copy does not.

That return is the subtle part. It runs as soon as candidates exist, even when none of them points to oldLink, and the method then gives null instead of trying weaker rules. This makes sense: links that carry an IzdelieLink say which source they came from, so a guess by child row could pick one that belongs to another source. Someone who tidies only one copy could easily turn this into a fall-through.

The search therefore has three outcomes: no candidates, candidates with a match, and candidates without one. A helper that returned only a Link would give null for both the first and the third, and the caller could no longer tell whether to go on. I use a bool return with an out parameter instead. TryFindByIzdelieLink returns true when candidates exist, and found holds the first match or null.

Each caller keeps its oldLink != null check in front of the call, because the helper reads oldLink.ObjectId. When oldLink is null, the helper is not called and result keeps its initial null. When the helper returns false, it has set result to null through the out parameter, which is also the value result has at that point today. The checks of result == null that follow behave the same in both cases.

Take an AllPocup child with two links under the new parent, where the first has IzdelieLink B, the second has IzdelieLink A, and oldLink.ObjectId is A. The present lines keep both links, reduce them to the second one and return it. With the helper, both links pass the first filter, the second filter leaves the second link, found becomes that link, and the true result makes the caller return it.

Now remove the second link from that example. Today the first filter still leaves the link with IzdelieLink B, the second filter leaves nothing, and the method returns null without reaching the search by position that the next comment announces. With the helper, found stays null while the return value is true, so the caller returns null at the same point. If the remaining link had Guid.Empty instead, both versions would go on to the later rules.

The second repeated rule is simpler. Oper, RabMestoNorma, Tool and TechProcess each take the first link to newChild from the chapter of their own name, and the Waste branch does the same when material is null. The chapter name passed to FindChapterLinks always equals the type just tested. One condition over the four types can therefore pass chapterType on, and Waste can call the same method with its literal name. A Tool child with two links under the parent still gets the first of them.

I read the type once into chapterType, at the top of the try block. The first if already evaluates the same expression there before anything else, so a ChapterElement that is not a BaseChapter fails at the same point as now. The Izdelie branch keeps its newParentRow != null condition. The other types still dereference newParentRow without a check, so a null parent still fails for them. Whether that deserves a gentler answer is a separate question.

I considered a table that maps each chapter type to a delegate, or one method per type. Both would move the rules that really are specific to a type, such as the Material comparison for Waste, without making them any clearer. They would also blur the order of the fallbacks, which is part of the behaviour. Keeping the branches in place and naming only the rules that are truly shared leaves the method readable from top to bottom.

The early returns need care, because the summary says that flagging sits in the finally block and also covers returns inside the try. For that reason the out argument is the method's own result variable, and not a separate local. When the caller returns after a successful search, result already holds the link, so the finally block sees it just as it does today. The helpers themselves set no flags. I also add a sentence to the summary that points to the shared rules.

One thing I leave alone is the comment above the AllPocup search. It says that when several links are found, the choice goes by the part for which the operation is created, yet the code takes the first link. Making the code follow that comment would change which link is returned, and the exact intent has to be checked first. With the search in one method, that later decision at least has one obvious place to go. The constructors that other code uses are not affected, and both helpers are private.

Tests should pin down the three outcomes of the IzdelieLink search for both Izdelie and AllPocup: a match, candidates without a match giving null, and no candidates reaching the fallbacks. The match case should also check that the returned link is flagged, since it leaves through the early return. For the four simple types and for Waste without a material, a parent with two links to the same child should give the first one. A Waste case with a material should confirm that Material still decides.

@@ -17,34 +17,20 @@
 	public partial class ZakazCloneHelper : CloneHelper {
 		/// <summary>
 		/// Returns null when no branch matches. Because the flagging sits in the finally block, it
-		/// also runs on the early returns inside the try.
+		/// also runs on the early returns inside the try. The rules that several chapter types share
+		/// are in the private methods below.
 		/// </summary>
 		override protected Link FindClonedLink( Row mainRow, Link oldLink, Row newParentRow, Row newChild, Object tag ) {
 			Link result = null;
 			try {
+				string chapterType = ( newChild.ChapterElement as BaseChapter ).Type;
 				// This branch is skipped when there is no new parent row.
-				if ( ( newChild.ChapterElement as BaseChapter ).Type == "Izdelie" && newParentRow != null ) {
+				if ( chapterType == "Izdelie" && newParentRow != null ) {
 					LinkList payment1 = newParentRow.OwnLinks.FindChapterLinks( "Izdelie" );
-					LinkList alllinks;
-					if ( oldLink != null ) {
-						// Keeps only links to newChild that carry a non-empty IzdelieLink. If any
-						// exist, the match must be on IzdelieLink equal to the old link's
-						// ObjectId.
-						alllinks = new LinkList( ( from x in payment1
-										where ( x as Link ).ChildRow == newChild && ( x as IElementWithProperties ).GetLinkValue( "IzdelieLink" ) != Guid.Empty
-										select x as Link ) as IEnumerable<DBObject> );
-						if ( alllinks.Count > 0 ) {
-							alllinks = new LinkList( ( from x in alllinks
-											  where ( x as IElementWithProperties ).GetLinkValue( "IzdelieLink" ) == oldLink.ObjectId
-											  select x as Link ) as IEnumerable<DBObject> );
-							if ( alllinks.Count > 0 )
-								result = alllinks.First as Link;
-							// Returns even when the IzdelieLink filter left nothing, so the
-							// child-row and OldMaterial fallbacks below are never tried in that
-							// case.
-							return result;
-						}
-					}
+					// Returns even when result is null, so the child-row and OldMaterial fallbacks
+					// below are tried only when there are no IzdelieLink candidates.
+					if ( oldLink != null && TryFindByIzdelieLink( payment1, oldLink, newChild, out result ) )
+						return result;
 					if ( result == null ) {
 						// Without IzdelieLink candidates, takes the first link to newChild.
 						// Failing that, it takes a link whose dynamically resolved OldMaterial is
@@ -54,37 +40,17 @@
 							result = payment1.Find( x => (x as dynamic).OldMaterial == newChild ) as Link;
 					}
 				}
-				// The Oper, RabMestoNorma, Tool and TechProcess branches simply take the first
-				// link to newChild in the matching chapter.
-				if ( ( newChild.ChapterElement as BaseChapter ).Type == "Oper" ) {
-					result = (from x in(newParentRow.OwnLinks.FindChapterLinks( "Oper" )) where( x as Link ).ChildRow == newChild select x).FirstOrDefault() as Link;
+				// Oper, RabMestoNorma, Tool and TechProcess share one rule: the first link to
+				// newChild in the chapter of the same type.
+				if ( chapterType == "Oper" || chapterType == "RabMestoNorma" || chapterType == "Tool" || chapterType == "TechProcess" ) {
+					result = FindFirstLinkToChild( newParentRow, chapterType, newChild );
 				}
-				if ( ( newChild.ChapterElement as BaseChapter ).Type == "RabMestoNorma" ) {
-					result = (from x in(newParentRow.OwnLinks.FindChapterLinks( "RabMestoNorma" )) where( x as Link ).ChildRow == newChild select x).FirstOrDefault() as Link;
-				}
-				if ( ( newChild.ChapterElement as BaseChapter ).Type == "Tool" ) {
-					result = (from x in newParentRow.OwnLinks.FindChapterLinks( "Tool" ) where( x as Link ).ChildRow == newChild select x).FirstOrDefault() as Link;
-				}
-				if ( ( newChild.ChapterElement as BaseChapter ).Type == "TechProcess" ) {
-					result = (from x in newParentRow.OwnLinks.FindChapterLinks( "TechProcess" ) where ( x as Link ).ChildRow == newChild select x).FirstOrDefault() as Link;
-				}
-				if ( ( newChild.ChapterElement as BaseChapter ).Type == "AllPocup" ) {
+				if ( chapterType == "AllPocup" ) {
 					LinkList payment1 = newParentRow.OwnLinks.FindChapterLinks( "AllPocup" );
 					
 					// сначала пробуем найти связь по ссылке на объект. Если найдено несколько - берем по детали, для которой создается операция
-					if ( oldLink != null ) {
-						LinkList alllinks = new LinkList( ( from x in payment1
-										where ( x as Link ).ChildRow == newChild && ( x as IElementWithProperties ).GetLinkValue( "IzdelieLink" ) != Guid.Empty
-										select x as Link ) as IEnumerable<DBObject> );
-						if ( alllinks.Count > 0 ) {
-							alllinks = new LinkList( ( from x in alllinks
-											  where ( x as IElementWithProperties ).GetLinkValue( "IzdelieLink" ) == oldLink.ObjectId
-											  select x as Link ) as IEnumerable<DBObject> );
-							if ( alllinks.Count > 0 )
-								result = alllinks.First as Link;
-							return result;
-						}
-					}
+					if ( oldLink != null && TryFindByIzdelieLink( payment1, oldLink, newChild, out result ) )
+						return result;
 
 					// если не нашли по объекту - ищем по позиции и
 					if ( result == null && oldLink != null && oldLink.Row.Chapter.IChapter.Type == "Oper" ) {
@@ -104,14 +70,14 @@
 						result = payment1.Find( x => (x as dynamic).OldMaterial == newChild ) as Link;
 					}
 				}
-				if ( ( newChild.ChapterElement as BaseChapter ).Type == "Waste" ) {
+				if ( chapterType == "Waste" ) {
 					// For waste, tag is the material row. When it is given, the link's Material
 					// must match it as well.
 					Row material = tag as Row;
 					if (material != null)
 						result = newParentRow.OwnLinks.FindChapterLinks( "Waste" ).Find( x => ( x as Link ).ChildRow == newChild && ( x as dynamic ).Material == material ) as Link;
 					else
-						result = (from x in(newParentRow.OwnLinks.FindChapterLinks( "Waste" )) where ( x as Link ).ChildRow == newChild select x).FirstOrDefault() as Link;
+						result = FindFirstLinkToChild( newParentRow, "Waste", newChild );
 				}
 			} finally {
 				if ( result != null ) {
@@ -126,5 +92,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns false when no link to newChild carries a non-empty IzdelieLink; the caller may
+		/// then try its other rules. Returns true when such links exist. The match must then be on
+		/// IzdelieLink equal to the old link's ObjectId: found is the first such link, or null, and
+		/// the caller must not try anything else.
+		/// </summary>
+		private static bool TryFindByIzdelieLink( LinkList links, Link oldLink, Row newChild, out Link found ) {
+			found = null;
+			LinkList alllinks = new LinkList( ( from x in links
+							where ( x as Link ).ChildRow == newChild && ( x as IElementWithProperties ).GetLinkValue( "IzdelieLink" ) != Guid.Empty
+							select x as Link ) as IEnumerable<DBObject> );
+			if ( alllinks.Count == 0 )
+				return false;
+			alllinks = new LinkList( ( from x in alllinks
+							where ( x as IElementWithProperties ).GetLinkValue( "IzdelieLink" ) == oldLink.ObjectId
+							select x as Link ) as IEnumerable<DBObject> );
+			if ( alllinks.Count > 0 )
+				found = alllinks.First as Link;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first link to newChild in the given chapter of newParentRow, or null.
+		/// </summary>
+		private static Link FindFirstLinkToChild( Row newParentRow, string chapterType, Row newChild ) {
+			return (from x in newParentRow.OwnLinks.FindChapterLinks( chapterType ) where ( x as Link ).ChildRow == newChild select x).FirstOrDefault() as Link;
+		}
 	}
 }
